UVScrolling can only repeat an effect if every one of its four curves carries a looping wrap mode. A curve that clamps simply freezes once time passes its last key, and one missed curve is enough to spoil the effect. We want a single setting on the component, off by default, that makes all four curves repeat over their own length for as long as the effect runs, including when the scroll speed is negative. With it on, a random start should be able to land anywhere in the longest cycle, not just its first second. Components that leave it off must behave as they do now.

Update adds Time.deltaTime to time without bound and hands the growing value straight to Evaluate on each curve. What happens past the last key is therefore left entirely to the wrap mode stored in that curve. If it clamps, the offset or scale settles on its final value and the effect stands still. There are four curves, so four separate settings have to agree before an effect repeats properly, and nothing on the component itself expresses that intent.

Awake already reads the time of the last key of each curve into four MaxTime fields. Those are exactly the lengths a repeat needs, so I can build on them. A public bool, loopCurves, defaults to false, and a small helper, SampleTime, either returns the sampling time untouched or passes it through Mathf.Repeat with the matching length. Each curve wraps on its own length, so a two second offset curve and a one second scale curve both keep their shape.

The obvious alternative is to set postWrapMode and preWrapMode on the four curves in Awake. I prefer not to, because that overwrites what the author stored in the curves, and switching the option off during play would not bring the old modes back. Wrapping the time leaves the curves alone and takes effect on the next frame in either direction. Wrapping time itself is also wrong: the curves can have different lengths and the offsets run at aniSpeed, so no single wrap point suits all four.

Take an offset curve for x that runs in a straight line from 0 at time 0 to 1 at time 2, clamped at both ends, with aniSpeed.x at 0.5. At time 5 the present code samples it at 2.5 and gets 1, the value it has held since time 4. With looping on, 2.5 wraps to 0.5 and the offset is 0.25, so the scroll is in its second pass. With looping off, SampleTime returns 2.5 and the result is 1 as today.

Negative speed deserves its own look. With the same curve and aniSpeed.x at -1, time 0.5 gives a sampling point of -0.5. Today that lies before the first key and the clamped curve returns 0, so the texture never moves. Mathf.Repeat maps -0.5 with length 2 to 1.5, which gives 0.75, so the curve plays backwards from its end. The plain remainder operator would keep the minus sign and leave this case frozen, which is why I use Mathf.Repeat.

The random start has to follow. It draws from 0 to 1 second, and in the example above one pass takes 2 divided by 0.5, so 4 seconds; copies would all begin in the first quarter of the loop. When looping is on, I draw from 0 to the longest cycle instead. If the other curves end at 1 and aniSpeed.y is 1, that is 4 seconds. For offsets the cycle is the curve length divided by the absolute speed, for scales it is the length itself. Without looping the range stays 0 to 1, since a larger shift could start a clamped effect already finished.

That draw needs the curve lengths, so they must be read before it and move to the top of Awake. A curve without keys fails on the keys lookup now and still does, only before the material is fetched. Two degenerate values need care: a speed of 0 would divide by zero, so such an axis counts as having no cycle, and a curve whose last key is at or before 0 has nothing to repeat, so its time passes through unchanged. The maximum starts at 0, so the random range is never negative.

Some limits are acceptable. The lengths are read once, in Awake, so a curve replaced during play would loop on the old length, and a script that turns the option on after Awake gets looping but keeps the one second start range. Wrapping exactly at the last key samples time 0, so the final value is never shown on its own; for a full texture scroll from 0 to 1 that is what makes the seam disappear on a repeating texture. The example comment in Update needs a word about this.

UVScrollingWithMask derives from this class and calls base.Awake and base.Update, so it gains the option through those calls with both signatures unchanged. Whether it already declares a field of the same name still has to be checked. A test should pin the 2.5 sample with the option off and on, the negative speed case, a speed of 0 with a random start, and two curves of different lengths wrapping independently.

@@ -2,6 +2,7 @@
  * Animates a renderer's texture offset and scale from four curves each frame. Offsets are sampled
  * at time multiplied by aniSpeed per axis. Scale curves are sampled at plain time and multiplied
  * by tiling. The results go to the property named by _textureName on the renderer's own material.
+ * With loopCurves on, each sampling time wraps at the last key of its own curve.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,10 @@
 
     public bool isRandomStart = false;
 
+    // When on, every curve repeats from time 0 to its last key, whatever its wrap mode.
+    // When off, the wrap mode of each curve decides what happens outside its keys.
+    public bool loopCurves = false;
+
     private float animOffSetX_MaxTime;
     private float animOffSetY_MaxTime;
     private float animScaleX_MaxTime;
@@ -34,11 +39,16 @@
     
     public void Awake()
     {
+        animOffSetX_MaxTime = animOffSetX.keys[animOffSetX.length - 1].time;
+        animOffSetY_MaxTime = animOffSetY.keys[animOffSetY.length - 1].time;
+        animScaleX_MaxTime = animScaleX.keys[animScaleX.length - 1].time;
+        animScaleY_MaxTime = animScaleY.keys[animScaleY.length - 1].time;
+
         if (isRandomStart)
         {
-            // A random start shifts the sampling point by up to one second, so copies of the
-            // effect do not move in step.
-            time = UnityEngine.Random.Range(0f, 1f);
+            // A random start shifts time by up to one second, or by up to the longest cycle when
+            // looping, so copies of the effect do not move in step.
+            time = UnityEngine.Random.Range(0f, loopCurves ? LongestCycle() : 1f);
         }
         else
         {
@@ -53,12 +63,6 @@
             // other objects sharing the material.
             currentMaterial = currentRenderer.material;
         }
-
-        animOffSetX_MaxTime = animOffSetX.keys[animOffSetX.length - 1].time;
-        animOffSetY_MaxTime = animOffSetY.keys[animOffSetY.length - 1].time;
-        animScaleX_MaxTime = animScaleX.keys[animScaleX.length - 1].time;
-        animScaleY_MaxTime = animScaleY.keys[animScaleY.length - 1].time;
-
 	}
 	
 	// Update is called once per frame
@@ -69,15 +73,44 @@
         {
             time += Time.deltaTime;
 
-            // For example, time 2 with aniSpeed.x 0.5 samples the offset curve at 1.
-            offset.x = animOffSetX.Evaluate(time * aniSpeed.x);
-            offset.y = animOffSetY.Evaluate(time * aniSpeed.y);
+            // For example, time 2 with aniSpeed.x 0.5 samples the offset curve at 1, or at 0 when
+            // looping a curve whose last key is at 1.
+            offset.x = animOffSetX.Evaluate(SampleTime(time * aniSpeed.x, animOffSetX_MaxTime));
+            offset.y = animOffSetY.Evaluate(SampleTime(time * aniSpeed.y, animOffSetY_MaxTime));
 
-            scale.x =   animScaleX.Evaluate(time) * tiling.x;
-            scale.y =   animScaleY.Evaluate(time) * tiling.y;
+            scale.x =   animScaleX.Evaluate(SampleTime(time, animScaleX_MaxTime)) * tiling.x;
+            scale.y =   animScaleY.Evaluate(SampleTime(time, animScaleY_MaxTime)) * tiling.y;
 
             currentMaterial.SetTextureOffset(_textureName, offset);
             currentMaterial.SetTextureScale(_textureName, scale);
         }
     }
+
+    private float SampleTime(float curveTime, float maxTime)
+    {
+        // A curve that ends at or before 0 has no length to repeat.
+        if (!loopCurves || maxTime <= 0f)
+        {
+            return curveTime;
+        }
+
+        // Repeat also maps negative times into the curve, so a negative aniSpeed plays backwards.
+        return Mathf.Repeat(curveTime, maxTime);
+    }
+
+    // Seconds that the slowest of the four curves takes for one pass.
+    private float LongestCycle()
+    {
+        return Mathf.Max(0f,
+            OffsetCycle(animOffSetX_MaxTime, aniSpeed.x),
+            OffsetCycle(animOffSetY_MaxTime, aniSpeed.y),
+            animScaleX_MaxTime,
+            animScaleY_MaxTime);
+    }
+
+    private float OffsetCycle(float maxTime, float speed)
+    {
+        // An axis with speed 0 stands still and has no cycle.
+        return speed == 0f ? 0f : maxTime / Mathf.Abs(speed);
+    }
 }
